A push notification that arrives while queued messages are already being fetched is ignored, so the message it announces can sit on the server until some later trigger. Such a push should lead to another fetch once the current one finishes. Other triggers and the quiet period after a fetch should behave as they do now.

Today GetSmdpQueue returns early on `fetchStart || span <= 5`, and both halves treat every trigger alike. For most triggers that is fine, because a fetch under way probably picks up whatever they were asking for. A push is different: PushService calls the engine with QueueFetchTriggers.Push, which probably means the server has just queued something. If the running request has already been answered, that message is not in the result, and nothing remembers that the push came.

I want to remember only that case. Remembering every trigger would be simpler, but HttpChannel also asks for a fetch with AckedInboundMessage, so handling one batch could keep causing extra requests. Waiting inside GetSmdpQueue would block the caller, and starting a second task would break the rule against pulling twice at once. So the check splits in two: while a fetch runs, a push sets a flag and returns, and any other trigger just returns. The running task clears the flag right before each Fetch and repeats while it has been set again. The flag is volatile because the push probably arrives on another thread.

Suppose the last fetch ended at 50, a new one is waiting on the server, and a push arrives at 102. The span is 52, but `fetchStart` is true, so the present code drops the push. With the change the flag is set and the same task calls Fetch a second time. A NetworkConnected trigger at 102 is still dropped, and a push 4 seconds after a fetch has ended is still refused by `span <= 5`.

Clearing the flag before Fetch matters for the login delay: a push during the sleep is served by the fetch about to start, so it costs no extra request. If Fetch throws, the loop ends in the existing catch, and a leftover flag does no harm because the next run clears it first. A push landing between the last loop check and the end of the task can still be missed; that gap is tiny and I accept it. Tests should pin down one extra fetch for one or several pushes during a single request, none for other triggers, and none for a push during the initial delay. It still has to be checked that handling fetched data does not itself raise a push trigger, since that would repeat the fetch for as long as data keeps coming.

@@ -569,6 +569,8 @@
 	{
 		CyritroBaseEngine engine;
 		bool fetchStart;
+		// Set when a push comes in while a fetch is running.
+		volatile bool pushPending;
 		long lastPullingTime;
 
 		IDeviceChannelManager outboundHandler;
@@ -612,13 +614,20 @@
 				return;
 			// For example, if the last fetch ended at 100 and now is 104, the span is 4, which is
 			// at most 5, so this call is dropped. Any call made while a fetch is running is
-			// dropped too.
+			// dropped too, except for a push.
 			var span = DateTime.UtcNow.GetTimeSecs() - lastPullingTime;
 
 			Logger.Debug(this, string.Format("get.smdp from {0}, span:{1}", from, span));
 
-			// We don't want to pulling at the same time.
-			if (fetchStart || span <= 5)
+			// We don't want to pulling at the same time. A push during a fetch is remembered, and
+			// the running task fetches again for it.
+			if (fetchStart)
+			{
+				if (from == QueueFetchTriggers.Push)
+					pushPending = true;
+				return;
+			}
+			if (span <= 5)
 				return;
 
 			// A fetch needs a live HTTP channel. It runs on a task after an optional delay of
@@ -633,7 +642,12 @@
 						fetchStart = true;
 						if (delayTime != 0)
 							Thread.Sleep(delayTime * 1000);
-						Fetch("$Poll2");
+						do
+						{
+							// Cleared first, so only a push arriving from here on repeats the fetch.
+							pushPending = false;
+							Fetch("$Poll2");
+						} while (pushPending);
 					}
 					catch (Exception ex)
 					{
